The coin shop's secret deal badge has one level of urgency: its animation starts at 180 seconds remaining and looks the same down to zero. The last 30 seconds should stand out, with the animation running faster and the time in a warning colour, both adjustable in the inspector.

The badge can also look wrong when it appears. Its time is written only by the countdown tick, and an offer hidden while urgent leaves the animation on for the next one. Whenever it is shown, its time and look should match the current offer immediately. The 180-second threshold stays.

The badge has a single flag for urgency, m_bImminent. Each Repeater tick with a valid offer reads remainSec, writes it through UIHelper.timeMMSS and calls setImminent(nRemain <= 180). That method switches the animator on or off when the flag flips and does nothing else. So the player sees two looks: a still timer above 180 seconds, and an animated one from 180 seconds to the end. A deal with two and a half minutes left looks exactly as pressing as one with ten seconds left.

The second weakness is where the drawing happens. After Awake has disabled the animator, the text and the animator are touched only inside the Repeater callback. Showing the badge creates the Repeater and activates the object, but nothing in show writes the time itself. What the label holds until the first tick is whatever it held before, which is the prefab text or the last value of an earlier countdown. How long that lasts depends on when Repeater fires first, probably after its one-second interval. The badge should not depend on that either way.

The third is that hiding does not undo urgency. When the offer lapses, show(false) clears the Repeater and deactivates the object, but m_bImminent stays true and the animator stays enabled. If a fresh offer then brings the badge back, it comes up animated, and only a tick with more than 180 seconds left turns that off. A boolean with a third state bolted on would inherit the same problem, with a warning colour left behind as well.

These belong together, because a stronger final look makes a stale look much more noticeable. I therefore want one value that describes the current urgency, one method that derives it from the remaining seconds, and one method that applies it. The natural shape is a small private enum, RemainStage, with CALM, IMMINENT and FINAL, replacing the boolean. setStage takes over from setImminent and keeps its useful property of touching components only when the stage really changes.

The alternative the present code suggests is a second flag and a second setter beside setImminent. I decide against it because the two flags would have an order and an impossible combination, and both would need resetting on hide. With one stage, hiding is a single call to setStage(RemainStage.CALM), and every part of the look is worked out from the same value.

The limits keep the reading they have now. Today 180 satisfies nRemain <= 180 and 181 does not, so stageOf uses the same comparison for both thresholds and tests the tighter one first. At 181 the badge is calm, at 180 and at 31 it is imminent, and at 30 and below it is final. Both limits become named constants, since the number 180 otherwise sits bare in the callback. They stay constants because the 180-second rule is existing behaviour and nobody needs to tune it in a prefab.

The look of the final stage is different: a colour and a speed are things an artist wants to adjust. I expose them as public fields next to the two existing object references, with defaults of a red tone and a rate of 2. A prefab that has no stored value for them gets the initialisers, so existing prefabs work without being touched. The rate multiplies the animator's own speed instead of replacing it, so a prefab already tuned to something other than 1 keeps its proportions.

Restoring the normal look means knowing what it was. Awake is the right moment to read the text colour and the animator speed, because both components are fetched there and no stage has been applied yet. Leaving the final stage then puts back exactly those values, not a guessed white and 1. The animator can be absent, as the present null checks show, so its speed is read and written only behind the same kind of check.

Take 25 seconds remaining. Under the present lines, setImminent(true) runs, the animator is enabled, and the text keeps its usual colour, just as it would at 170. Under the new lines stageOf(25) gives FINAL, so the text takes _ColFinal and the animator runs at its normal speed times _FinalAniSpeedRate, twice as fast by default. At 170 the stage is IMMINENT, with the animator on at normal speed and the normal colour, which is what happens today.

Now take a badge hidden while urgent and shown again for an offer with 3600 seconds left. Today the animator is still enabled when the object reappears, and the label still holds the last time of the old offer until a tick corrects both. With the new lines, hiding has already returned the stage to CALM, so colour, speed and animator are back to normal. Showing then draws the 3600 seconds straight away, and CALM remains the stage.

The draw on show needs care about ordering. The coin shop popup finds this component with GetComponentInChildren<SecretDeal_CoinShop>(true), which includes inactive objects, so the badge may be asked to show itself before its Awake has run. Drawing before SetActive would then meet a null m_txtRemainTime. Drawing after SetActive solves the common case, since activation runs Awake first. If a parent is still inactive, Awake is delayed further, so show checks that the text has been fetched and otherwise leaves the drawing to the refresh that Awake performs.

That check tests activeSelf instead of bShow. Activating the object can run Awake, Awake refreshes the badge, and that refresh may find the offer gone and hide it again before the outer call continues. Testing the object's real state keeps the outer call from putting an urgent look on a badge that has just been hidden. For a plain show(false) the object is inactive too, so nothing is drawn there.

The tick keeps its order: it checks validity first, hides the badge if the offer has lapsed, and only otherwise draws. I move its body into onCountDownTick and the drawing into drawCountDown so that show and the tick share the same code. The interval stays at one second and the Repeater is still cleared before the object is deactivated. One thing has to be checked in the prefab: if the animation clip itself drives the text colour, it would overwrite the warning colour, and the clip would need to leave that property alone.

A test should pin the boundaries at 181, 180, 31 and 30 seconds by looking at the animator's enabled state and speed and at the text colour. It should also hide the badge in the final stage, show it with a long offer, and assert before any tick that the label holds the new time, the colour and speed are those of the prefab, and the animator is off. A last case without an Animator component should show that the colour still changes and nothing throws.

@@ -1,7 +1,9 @@
 /*
  * A coin shop badge for the secret deal. On Awake it reads HomeModel's secretDeal; it shows itself
  * with a countdown Repeater while the offer is valid and deactivates its own GameObject otherwise.
- * Each tick writes the remaining time and enables the animator once 180 seconds or less are left.
+ * The remaining time is drawn as soon as the badge is shown and again on each tick. It also picks the
+ * stage: with 180 seconds or less left the animator runs, with 30 seconds or less it runs faster and
+ * the text takes a warning colour.
  * A click opens the secret deal popup FSM; on success it latches the purchased flag and closes the
  * parent coin shop popup.
  */
@@ -18,22 +20,41 @@
         
         public GameObject _TxtRemainTime;
         public GameObject _AniRemainTime;
+        // The look of the FINAL stage: the text colour, and a factor on the animator's own speed.
+        public Color _ColFinal = new Color(1.0f, 0.25f, 0.2f);
+        public float _FinalAniSpeedRate = 2.0f;
+
+        enum RemainStage
+        {
+            CALM,
+            IMMINENT,
+            FINAL
+        }
+
+        const int IMMINENT_SEC = 180;
+        const int FINAL_SEC = 30;
+
         Text m_txtRemainTime;
         SecretDealInfo m_dealInfo;
         Repeater m_repeater;
         bool m_bSecretDealPurchased;
         /// <summary>
-        /// The animator is disabled in Awake and enabled only while the deal is imminent.
+        /// The animator is disabled in Awake and enabled only in the IMMINENT and FINAL stages.
         /// </summary>
         Animator m_aniRemain;
-        bool m_bImminent;
+        RemainStage m_eStage = RemainStage.CALM;
+        // The prefab's own look, read in Awake and restored when the FINAL stage is left.
+        Color m_colNormal;
+        float m_fNormalAniSpeed = 1.0f;
 
         void Awake()
         {
             m_txtRemainTime = _TxtRemainTime.GetComponent<Text>();
+            m_colNormal = m_txtRemainTime.color;
             m_aniRemain = _AniRemainTime.GetComponent<Animator>();
             if(m_aniRemain != null)
             {
+                m_fNormalAniSpeed = m_aniRemain.speed;
                 m_aniRemain.enabled = false;
             }
             // Calling refreshUI from Awake can deactivate this object at once if the offer is not
@@ -68,25 +89,42 @@
         {
             if (m_repeater == null)
             {
-                m_repeater = new Repeater(1.0f, () =>
-                {
-                    // The offer can lapse between ticks; show(false) then clears this Repeater and
-                    // hides the badge.
-                    if(!m_dealInfo.isSecretDealOfferValid())
-                    {
-                        show(false);
-                    }
-                    else
-                    {
-                        int nRemain = m_dealInfo.remainSec;
-                        m_txtRemainTime.text = UIHelper.timeMMSS(nRemain);
-
-                        // For example, 180 seconds turns the animation on, while 181 leaves it
-                        // off.
-                        setImminent(nRemain <= 180);
-                    }
-                });
-            }
+                m_repeater = new Repeater(1.0f, onCountDownTick);
+            }
+        }
+
+        void onCountDownTick()
+        {
+            // The offer can lapse between ticks; show(false) then clears the Repeater and hides the
+            // badge.
+            if(!m_dealInfo.isSecretDealOfferValid())
+            {
+                show(false);
+                return;
+            }
+            drawCountDown();
+        }
+
+        void drawCountDown()
+        {
+            int nRemain = m_dealInfo.remainSec;
+            m_txtRemainTime.text = UIHelper.timeMMSS(nRemain);
+            setStage(stageOf(nRemain));
+        }
+
+        static RemainStage stageOf(int nRemain)
+        {
+            // Each limit belongs to the more urgent stage: 181 is CALM, 180 and 31 are IMMINENT,
+            // 30 is FINAL.
+            if(nRemain <= FINAL_SEC)
+            {
+                return RemainStage.FINAL;
+            }
+            if(nRemain <= IMMINENT_SEC)
+            {
+                return RemainStage.IMMINENT;
+            }
+            return RemainStage.CALM;
         }
 
         void show(bool bShow)
@@ -97,6 +135,8 @@
             }
             else
             {
+                // Back to the normal look, so that the next offer does not start out urgent.
+                setStage(RemainStage.CALM);
                 // The Repeater is cleared before SetActive(false), so no tick runs on a hidden
                 // badge.
                 if(m_repeater != null)
@@ -106,6 +146,13 @@
                 }
             }
             gameObject.SetActive(bShow);
+
+            // Draw at once instead of waiting for a tick. Under an inactive parent Awake has not
+            // fetched the text yet; its own refreshUI draws the countdown later.
+            if(gameObject.activeSelf && m_txtRemainTime != null)
+            {
+                drawCountDown();
+            }
         }
 
         public void onClick()
@@ -132,16 +179,21 @@
             return m_bSecretDealPurchased;
         }
 
-        void setImminent(bool bImminent)
-        {
-            // The animator's enabled state changes only when the state flips, not on every tick.
-            if(m_bImminent != bImminent)
-            {
-                m_bImminent = bImminent;
-                if(m_aniRemain != null)
-                {
-                    m_aniRemain.enabled = bImminent;
-                }
+        void setStage(RemainStage eStage)
+        {
+            // The text colour and the animator change only when the stage flips, not on every tick.
+            if(m_eStage == eStage)
+            {
+                return;
+            }
+            m_eStage = eStage;
+
+            bool bFinal = eStage == RemainStage.FINAL;
+            m_txtRemainTime.color = bFinal ? _ColFinal : m_colNormal;
+            if(m_aniRemain != null)
+            {
+                m_aniRemain.speed = bFinal ? m_fNormalAniSpeed * _FinalAniSpeedRate : m_fNormalAniSpeed;
+                m_aniRemain.enabled = eStage != RemainStage.CALM;
             }
         }
     }
